The pop-up that announces a delegated or reassigned OI can misdescribe it. A reassigned spread bought with side code 1 is announced as a sell spread. A delegated spread shows only its first contract and a plain side, and the client is always blank. A delegation response whose code is neither direction raises an empty pop-up.

Both kinds of pop-up should give the right client, contracts and side, and no empty one should appear. The OI history should be refreshed before the pop-up, so that a summary that cannot be worded does not leave history stale.

Two handlers announce an incoming OI: mobjSocketLayer_TC_INT_LOCAL_OI_ST2_DELEGATE_RESP and mobjSocketLayer_TC_INT_OI_D2_REASSGN_REQ. Both read a FIX_OI_REQUEST, update the blotter row through UpdateOID2ReassignReq, call AddIcon and then concatenate a long summary for ShowOIPopUp. The summary is written out four times, twice in each handler, and the four copies do not agree with each other. That disagreement is the cause of most of what is wrong here.

The most harmful case is the side of a reassigned spread. When SpreadIndicator is zero, the D2 handler treats Side "1" as a buy and prints "B". When it is anything else, the same field of the same structure is compared with "B" instead, giving "BSP" on a match and "SSP" otherwise. A spread that arrives with side code "1" therefore falls to the second result and is announced as a sell. Someone who reads the pop-up and acts on it starts from the wrong direction.

The delegation handler has the opposite gap. It never looks at SpreadIndicator, so a delegated spread is summarised as if it were a single contract: only SecurityId is resolved, SecurityID1 is ignored, and the side is "B" or "S". Its text also contains the label " Client : " followed directly by " Symbol : ", with no value between them, although the D2 text fills that label from AccountID on the same kind of structure.

A concrete message makes this plain. Take SpreadIndicator 1, Side "1", AccountID "C77", and two contracts that resolve to "AAA" and "BBB". Today the D2 pop-up reads "Client : C77 Symbol : AAA- BBB Side : SSP", and the delegation pop-up reads "Client :  Symbol : AAA Side : B". With one shared wording both read "Client : C77 Symbol : AAA- BBB Side : BSP", after their own opening words.

The smallest repair would be to swap the "B" literal for "1" in the D2 spread text and leave the rest. I don't want that, because the delegation text would still need its own spread branch in each direction, which takes four long concatenations to six. The next difference between them would be just as easy to miss. BuildOIPopUpMessage takes the opening words and the structure and produces everything after them, so the field order and labels exist once. GetOISymbolText and GetOISideText hold the two parts that depend on SpreadIndicator.

The side test needs some care. The existing spread text expects "B", and I can't tell from the handlers whether some sender really uses that letter. Replacing it outright with "1" could turn a spread that is announced correctly today into a sell. So a buy is either "1" or "B", for single contracts and spreads alike, and everything else remains a sell. The only single-contract result that moves is Side "B", which prints "S" at present; that is wrong on its face, so I am content to have it follow the same rule.

Filling in the client for delegations is low risk. AccountID is already read from this structure type by the D2 handler through getString, so the call itself is nothing new. If the server leaves that field blank on a delegation, getString probably yields an empty string, and the pop-up then looks as it does now. Whether the server does fill it for both directions is worth checking against a real message.

Then there is the MsgCode choice. popMessage starts as string.Empty, and only OINewDelegate and OIDelegate_Dest2To1 give it a text. ShowOIPopUp is called regardless, so any other code shows a pop-up that says nothing. I considered a neutral opening for that case, but it would assert a delegation whose direction the code does not establish. GetOIDelegationTitle returns null instead, and the handler then skips the pop-up. The blotter row, the icon and the history refresh still happen for such a message.

The order of the last two steps matters as well. In both handlers UpdateHistoryTableForOI comes after the text is built and shown. If GetContract or the OrderTypes lookup throws, the catch takes over and the history is not refreshed, even though the blotter row has already changed. Making delegations resolve a second contract would widen that opening: a delegated spread that refreshes history today could stop doing so because SecurityID1 is unknown. Calling the refresh straight after AddIcon closes it, so a failure in the wording costs only the pop-up.

That reordering has a price. If the history refresh itself throws, the pop-up no longer appears, whereas today it has already been shown by then. I accept this because the history table is the lasting record and the pop-up only a passing notice, and in both orders the exception still reaches the handler's catch. It would also be possible to wrap the wording in its own try, but that adds a second error path for something plain ordering already solves.

The existing wording is otherwise worth keeping exactly. The "- " between the two contracts, the " Dealing Instr: " label without a space before its colon, and the three opening phrases all stay, since users are used to reading them. For a single-contract D2 reassignment with Side "1", the text comes out character for character as it does now. For a single-contract delegation with any Side other than "B", the only difference is the client value after its label.

I keep the new methods private and pass the whole FIX_OI_REQUEST rather than its inner data, because that is the type the handlers already declare and no other type name is needed. GetOIDelegationTitle sits next to the delegation handler that uses it, while the shared wording goes at the end of the region. The socket handlers keep their names and byte array parameter, so whatever subscribes them is unaffected.

Several comments become untrue and have to move with the code. The delegation summary says that history is refreshed after the pop-up, and the D2 summary says that its wording is picked by spread indicator and that the client account is peculiar to its messages. The inline remarks about the "B" comparison and about an exception losing the history refresh also describe the old behaviour, so they give way to notes on the new order and on the case without a title.

Tests should pin the full text for four shapes: single and spread, each as a buy and a sell, for both delegation directions and for the D2 reassignment. Side "1" and Side "B" on a spread must both give "BSP", and Side "2" must give "SSP". Beyond the text, a delegation with an unrelated MsgCode should update the row and the history without any pop-up. An order type that makes the lookup throw should still leave the history refreshed.

@@ -5,7 +5,8 @@
  * before reading any field. Most handlers also log the structure. Blotter rows, cached orders and
  * trades, and database rows change only when the response header's ErrorId is zero. The OI history
  * table is refreshed after those updates, and open instruction or bulk-assign forms are closed or
- * notified once the outcome is known.
+ * notified once the outcome is known. The pop-up summary of a delegated or reassigned OI is worded
+ * in one place, BuildOIPopUpMessage, so that both kinds describe an instruction alike.
  */
 using RaldeVia.MiraVex;
 using RaldeVia.DrataVex.BcastLib;
@@ -101,8 +102,9 @@
 
         /// <summary>
         /// Receives an OI delegated between ST1 and ST2 (in either direction, by MsgCode) as a full
-        /// FIX_OI_REQUEST. On success it updates the blotter row, shows a pop-up summary and
-        /// refreshes history. A nonzero ErrorId is neither logged separately nor shown.
+        /// FIX_OI_REQUEST. On success it updates the blotter row, refreshes history and then shows
+        /// a pop-up summary, provided that MsgCode is one of the two directions. A nonzero ErrorId
+        /// is neither logged separately nor shown.
         /// </summary>
         private void mobjSocketLayer_TC_INT_LOCAL_OI_ST2_DELEGATE_RESP(byte[] data)
         {
@@ -134,24 +136,19 @@
                     // AddIcon(0, false) is called after every successful row update in this
                     // handler and in the D2 reassign handler.
                     gobjfrmBlotter.AddIcon(0, false);
-                    string popMessage = string.Empty;
-                    // MsgCode picks the wording: OINewDelegate gives the ST1-to-ST2 text and
-                    // OIDelegate_Dest2To1 gives the ST2-to-ST1 text. Any other code leaves
-                    // popMessage at its empty initial value. In both texts a Side of "1" becomes
-                    // "B" and anything else becomes "S".
-                    if (objOrdResp.IntRespHeader.MsgCode == Convert.ToInt16(clsConstantsEnums.EnumInternalTranscode.OINewDelegate))
-                        popMessage = "ST1 to ST2 Delegated OI : OMS ID : " + clsBALCommon.gobjclsFunction.getString(objOrdResp.subOIRequest.SubOIData.ClOrdId) + " Client :  Symbol : " + clsBALCommon.gobjclsorderBlotter.GetContract(objOrdResp.subOIRequest.SubOIData.SecurityId).Trim() + " Side : " + (clsBALCommon.gobjclsFunction.getString(objOrdResp.subOIRequest.SubOIData.Side) == "1" ? "B" : "S") + " Qty : " + objOrdResp.subOIRequest.SubOIData.OrderQuantity.ToString() + " Ord Type : " + clsBALCommon.gobjclsVariable.OrderTypes[clsBALCommon.gobjclsFunction.getString(objOrdResp.subOIRequest.SubOIData.OrderType)] + " Price : " + objOrdResp.subOIRequest.SubOIData.Price.ToString() + " Currency : " + clsBALCommon.gobjclsFunction.getString(objOrdResp.subOIRequest.SubOIData.Currency) + " Dealing Instr: " + clsBALCommon.gobjclsFunction.getString(objOrdResp.subOIRequest.SubOIData.Text);
-                    else if (objOrdResp.IntRespHeader.MsgCode == Convert.ToInt16(clsConstantsEnums.EnumInternalTranscode.OIDelegate_Dest2To1))
-                        popMessage = "ST2 to ST1 ReDelegated OI : OMS ID : " + clsBALCommon.gobjclsFunction.getString(objOrdResp.subOIRequest.SubOIData.ClOrdId) + " Client :  Symbol : " + clsBALCommon.gobjclsorderBlotter.GetContract(objOrdResp.subOIRequest.SubOIData.SecurityId).Trim() + " Side : " + (clsBALCommon.gobjclsFunction.getString(objOrdResp.subOIRequest.SubOIData.Side) == "1" ? "B" : "S") + " Qty : " + objOrdResp.subOIRequest.SubOIData.OrderQuantity.ToString() + " Ord Type : " + clsBALCommon.gobjclsVariable.OrderTypes[clsBALCommon.gobjclsFunction.getString(objOrdResp.subOIRequest.SubOIData.OrderType)] + " Price : " + objOrdResp.subOIRequest.SubOIData.Price.ToString() + " Currency : " + clsBALCommon.gobjclsFunction.getString(objOrdResp.subOIRequest.SubOIData.Currency) + " Dealing Instr: " + clsBALCommon.gobjclsFunction.getString(objOrdResp.subOIRequest.SubOIData.Text);
-
-
-
-                    // Any exception thrown while the message is built, such as from GetContract or
-                    // the OrderTypes lookup, goes to the catch below, and then neither the pop-up
-                    // nor the history refresh happens.
-                    gobjfrmBlotter.ShowOIPopUp(popMessage);
-
+
+                    // The history refresh comes before the message is built. An exception from
+                    // GetContract or the OrderTypes lookup goes to the catch below and then costs
+                    // only the pop-up.
                     clsMain.gobjFrmMdi.gobjfrmBlotter.UpdateHistoryTableForOI();
+
+                    // A MsgCode that is neither delegation direction has no title, and no pop-up
+                    // is shown for it.
+                    string strTitle = GetOIDelegationTitle(objOrdResp);
+                    if (strTitle != null)
+                    {
+                        gobjfrmBlotter.ShowOIPopUp(BuildOIPopUpMessage(strTitle, objOrdResp));
+                    }
                 }
             }
             catch (Exception ex)
@@ -162,6 +159,25 @@
 
 
 
+        }
+
+        /// <summary>
+        /// Gives the opening words of the delegation pop-up, picked by MsgCode. Returns null when
+        /// the code is neither of the two delegation directions.
+        /// </summary>
+        private string GetOIDelegationTitle(FIX_OI_REQUEST objOrdResp)
+        {
+            if (objOrdResp.IntRespHeader.MsgCode == Convert.ToInt16(clsConstantsEnums.EnumInternalTranscode.OINewDelegate))
+            {
+                return "ST1 to ST2 Delegated OI";
+            }
+
+            if (objOrdResp.IntRespHeader.MsgCode == Convert.ToInt16(clsConstantsEnums.EnumInternalTranscode.OIDelegate_Dest2To1))
+            {
+                return "ST2 to ST1 ReDelegated OI";
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -324,9 +340,8 @@
 
 
         /// <summary>
-        /// Handles a D2 reassignment request in the same way as the delegation handler, but picks
-        /// the pop-up wording by spread indicator instead of MsgCode, and its messages include the
-        /// client account.
+        /// Handles a D2 reassignment request in the same way as the delegation handler, but its
+        /// pop-up always opens with the same words, whatever the MsgCode is.
         /// </summary>
         private void mobjSocketLayer_TC_INT_OI_D2_REASSGN_REQ(byte[] data)
         {
@@ -355,21 +370,13 @@
                     gobjfrmBlotter.UpdateOID2ReassignReq(objOrdResp, strOidlocalId, out objBlotterData);
                     gobjfrmBlotter.AddIcon(0, false);
 
-                    string popMessage;
-                    // A SpreadIndicator of zero means a single contract: Side "1" shows as "B" and
-                    // anything else as "S". Any other value produces the two-contract text, where
-                    // the symbol is the two contracts joined by "- ". There the side test compares
-                    // with "B", so "B" shows as "BSP" and anything else as "SSP".
-                    if (objOrdResp.subOIRequest.SubOIData.SpreadIndicator == 0)
-                        popMessage = "D2 Reassigned OI : OMS ID : " + clsBALCommon.gobjclsFunction.getString(objOrdResp.subOIRequest.SubOIData.ClOrdId) + " Client : " + clsBALCommon.gobjclsFunction.getString(objOrdResp.subOIRequest.SubOIData.AccountID) + " Symbol : " + clsBALCommon.gobjclsorderBlotter.GetContract(objOrdResp.subOIRequest.SubOIData.SecurityId).Trim() + " Side : " + (clsBALCommon.gobjclsFunction.getString(objOrdResp.subOIRequest.SubOIData.Side) == "1" ? "B" : "S") + " Qty : " + objOrdResp.subOIRequest.SubOIData.OrderQuantity.ToString() + " Ord Type : " + clsBALCommon.gobjclsVariable.OrderTypes[clsBALCommon.gobjclsFunction.getString(objOrdResp.subOIRequest.SubOIData.OrderType)] + " Price : " + objOrdResp.subOIRequest.SubOIData.Price.ToString() + " Currency : " + clsBALCommon.gobjclsFunction.getString(objOrdResp.subOIRequest.SubOIData.Currency) + " Dealing Instr: " + clsBALCommon.gobjclsFunction.getString(objOrdResp.subOIRequest.SubOIData.Text);
-
-                    else
-                        popMessage = "D2 Reassigned OI : OMS ID : " + clsBALCommon.gobjclsFunction.getString(objOrdResp.subOIRequest.SubOIData.ClOrdId) + " Client : " + clsBALCommon.gobjclsFunction.getString(objOrdResp.subOIRequest.SubOIData.AccountID) + " Symbol : " + clsBALCommon.gobjclsorderBlotter.GetContract(objOrdResp.subOIRequest.SubOIData.SecurityId).Trim() + "- " + clsBALCommon.gobjclsorderBlotter.GetContract(objOrdResp.subOIRequest.SubOIData.SecurityID1).Trim() + " Side : " + (clsBALCommon.gobjclsFunction.getString(objOrdResp.subOIRequest.SubOIData.Side) == "B" ? "BSP" : "SSP") + " Qty : " + objOrdResp.subOIRequest.SubOIData.OrderQuantity.ToString() + " Ord Type : " + clsBALCommon.gobjclsVariable.OrderTypes[clsBALCommon.gobjclsFunction.getString(objOrdResp.subOIRequest.SubOIData.OrderType)] + " Price : " + objOrdResp.subOIRequest.SubOIData.Price.ToString() + " Currency : " + clsBALCommon.gobjclsFunction.getString(objOrdResp.subOIRequest.SubOIData.Currency) + " Dealing Instr: " + clsBALCommon.gobjclsFunction.getString(objOrdResp.subOIRequest.SubOIData.Text);
-                    // The pop-up is shown only after the blotter row has been updated, so a
-                    // failure in the update also suppresses the pop-up.
-                    gobjfrmBlotter.ShowOIPopUp(popMessage);
-
+                    // As in the delegation handler, history is refreshed before the message is
+                    // built, so a message that cannot be built costs only the pop-up.
                     clsMain.gobjFrmMdi.gobjfrmBlotter.UpdateHistoryTableForOI();
+
+                    // The pop-up is shown only after the row update and the history refresh, so a
+                    // failure in either of them also suppresses the pop-up.
+                    gobjfrmBlotter.ShowOIPopUp(BuildOIPopUpMessage("D2 Reassigned OI", objOrdResp));
                 }
             }
             catch (Exception ex)
@@ -381,6 +388,57 @@
             }
         }
 
+        /// <summary>
+        /// Builds the pop-up summary of an OI. The title opens the text, and the same fields follow
+        /// in the same order for every kind of pop-up.
+        /// </summary>
+        private string BuildOIPopUpMessage(string strTitle, FIX_OI_REQUEST objOrdResp)
+        {
+            return strTitle
+                + " : OMS ID : " + clsBALCommon.gobjclsFunction.getString(objOrdResp.subOIRequest.SubOIData.ClOrdId)
+                + " Client : " + clsBALCommon.gobjclsFunction.getString(objOrdResp.subOIRequest.SubOIData.AccountID)
+                + " Symbol : " + GetOISymbolText(objOrdResp)
+                + " Side : " + GetOISideText(objOrdResp)
+                + " Qty : " + objOrdResp.subOIRequest.SubOIData.OrderQuantity.ToString()
+                + " Ord Type : " + clsBALCommon.gobjclsVariable.OrderTypes[clsBALCommon.gobjclsFunction.getString(objOrdResp.subOIRequest.SubOIData.OrderType)]
+                + " Price : " + objOrdResp.subOIRequest.SubOIData.Price.ToString()
+                + " Currency : " + clsBALCommon.gobjclsFunction.getString(objOrdResp.subOIRequest.SubOIData.Currency)
+                + " Dealing Instr: " + clsBALCommon.gobjclsFunction.getString(objOrdResp.subOIRequest.SubOIData.Text);
+        }
+
+        /// <summary>
+        /// Gives the contract of a single OI, or both contracts of a spread joined by "- ".
+        /// </summary>
+        private string GetOISymbolText(FIX_OI_REQUEST objOrdResp)
+        {
+            string strSymbol = clsBALCommon.gobjclsorderBlotter.GetContract(objOrdResp.subOIRequest.SubOIData.SecurityId).Trim();
+
+            // A SpreadIndicator of zero means a single contract.
+            if (objOrdResp.subOIRequest.SubOIData.SpreadIndicator != 0)
+            {
+                strSymbol += "- " + clsBALCommon.gobjclsorderBlotter.GetContract(objOrdResp.subOIRequest.SubOIData.SecurityID1).Trim();
+            }
+
+            return strSymbol;
+        }
+
+        /// <summary>
+        /// Gives "B" or "S" for a single contract and "BSP" or "SSP" for a spread. A Side of "1" or
+        /// "B" is a buy in both cases, and anything else is a sell.
+        /// </summary>
+        private string GetOISideText(FIX_OI_REQUEST objOrdResp)
+        {
+            string strSide = clsBALCommon.gobjclsFunction.getString(objOrdResp.subOIRequest.SubOIData.Side);
+            bool blnBuy = strSide == "1" || strSide == "B";
+
+            if (objOrdResp.subOIRequest.SubOIData.SpreadIndicator == 0)
+            {
+                return blnBuy ? "B" : "S";
+            }
+
+            return blnBuy ? "BSP" : "SSP";
+        }
+
         #endregion
     }
 }
